In design mode the context menu can only set the selected node back to normal. Anyone who wants to undo a heavily customised tree has to repeat that for every hidden or read-only node. Offer a menu choice "Alles normaal" that resets the whole tree at once.

The existing Normaal item ends in code that styles `treeView.SelectedNode`: it gets `VisibleFont` and black text, and nothing else in the tree changes. That suits correcting one node, but not starting over. With five hidden nodes and two read-only ones, a designer has to select and reset seven nodes in turn, and one overlooked deep in a collapsed branch keeps its mark.

I add a separate item after Normaal instead of widening Normaal itself, because its present one-node meaning is useful and people may rely on it. The new handler empties `invisibleNodes` and `readonlyNodes` directly, then walks the tree to restore the look. Calling the single-node reset in a loop would not work, since its styling goes to the selected node whichever node is being visited. Clearing the sets outright also drops identifiers that no longer match any node in the tree, which a walk by node would miss.

Take a root A with children B and C, where B is hidden and C is read-only. Today, choosing Normaal with B selected restores B's font and colour, and C keeps its read-only mark. With Alles normaal both sets are empty afterwards, and A, B and C all have `VisibleFont` and black text. The handler never consults the selection, so it also works when no node is selected. On an unmarked tree the sets simply stay empty, and on an empty collection the recursion ends at once.

The styling reaches every node, marked or not, so a node with a font or colour of its own loses it in the design view, just as Normaal does to a selected node. The handler writes no file; the result probably only becomes permanent when the design is saved, so I leave out a confirmation prompt. A test should mark nodes at two depths, trigger the item without a selection, and check that both sets are empty and every node has the normal font and black text.

@@ -380,6 +380,14 @@
                     };
                     normaalToolStripMenuItem.Click += NormaalToolStripMenuItem_Click;
                     ontwerpModusContextMenu.Items.Add(normaalToolStripMenuItem);
+
+                    var allesNormaalToolStripMenuItem = new ToolStripMenuItem()
+                    {
+                        Name = "allesNormaalToolStripMenuItem",
+                        Text = "Alles normaal"
+                    };
+                    allesNormaalToolStripMenuItem.Click += AllesNormaalToolStripMenuItem_Click;
+                    ontwerpModusContextMenu.Items.Add(allesNormaalToolStripMenuItem);
                 }
 
                 treeView.ContextMenuStrip = ontwerpModusContextMenu;
@@ -490,6 +498,24 @@
             treeView.SelectedNode.ForeColor = Color.Black;
         }
 
+        private void AllesNormaalToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Geldt voor de hele boom, ongeacht de selectie.
+            invisibleNodes.Clear();
+            readonlyNodes.Clear();
+            maakNodesNormaal(treeView.Nodes);
+        }
+
+        private void maakNodesNormaal(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                node.NodeFont = VisibleFont;
+                node.ForeColor = Color.Black;
+                maakNodesNormaal(node.Nodes);
+            }
+        }
+
         /// <summary>
         /// Hides the selected node; resetting first removes any read-only mark, so the menu never
         /// leaves a node both hidden and read-only. An already hidden node is left as it is.
